The paged alert listing gives the wrong answer when the requested page starts past the last row. With 25 alerts at 10 per page, page 3 (pages count from 0) still builds a query for 5 rows, the size of the real last page. With 20 alerts, page 2 builds a query for 0 rows. A page that does not exist should be treated like the other out-of-range inputs and give an empty query, so that nobody sees last-page alerts under a wrong page number. Pages that do hold rows must keep their current queries.

BuildQueryAlerts works out two numbers for the page query. The first is _virtual_count, the rows up to and including the requested page, which is (_no_page + 1) * _nb_per_page. The second is the text nb_per_page, the rows this page should show. When _real_count covers _virtual_count it is a full page, otherwise it is _real_count % _nb_per_page. The guard above rejects a negative page, a page size outside its limits and a row count of zero or less, but it never compares the page with the number of rows.

That gap is the cause. The remainder is right only when the requested page is the partly filled last one. The condition in front of it is false for that page and for every page after it, so the expression cannot tell the last page from one that does not exist. Take 25 rows at 10 per page. Page 2 has a virtual count of 30, and the remainder 5 is correct. Page 3 has a virtual count of 40, 25 is still smaller, and the remainder is 5 again. Since the listing works by reversing the wrapped result, that query most likely brings back the last five alerts a second time.

The exact multiple fails differently. With 20 rows at 10 per page, page 2 has a virtual count of 30, the remainder is 0, and the method builds a query that asks for no rows at all. So the same mistake shows up as repeated alerts or as a pointless query, depending only on how the total divides. Neither fits the header comment, which promises an empty string for inputs that are out of range.

I want the rule to rest on where the page starts. The rows before a page are _no_page * _nb_per_page, and a page exists exactly when that number is below _real_count. For 25 rows, page 3 has 30 rows before it, so it is rejected; page 2 has 20 before it and passes. For 20 rows, page 2 has 20 before it, 20 is not below 20, and the result is an empty query. I compute the product as a long, so that a very large page number cannot wrap round to a small or negative start and slip through the check.

From the same start I can take the row count directly: what remains after the earlier rows, capped at the page size. With 25 rows this gives 10 for page 1 and 5 for page 2, as the present expression does. With 30 rows, page 2 has 10 remaining and gives a full page, again the same. I could keep the remainder, because it is correct once the guard is in place, but then the size would depend silently on a check made elsewhere. One definition of the page start serving both questions is harder to break later.

The alternative is to fall back to the last real page. I decide against it, because the page number is held outside this method and would probably still show the requested value, so the user would again see last-page alerts under another number. An empty query is already the answer for a negative page and for a row count of zero, so whatever runs the query should be prepared for it. That is still worth confirming, along with whether anything reads _virtual_count after a rejected page, since it is now left unassigned in that case.

The new check belongs after the tests for a negative page and for the page size, so it only runs on sane values. The sort clauses, the count query and the export take no part in this. MonitoringController creates the request with a plain parameterless constructor, and that keeps compiling as it is. The header and the comment on the guard should both mention the new case.

Tests should pin the boundary from both sides. With 25 rows at 10 per page, pages 0 and 1 ask for 10, page 2 asks for 5 and page 3 gives an empty string. With 20 rows, page 1 asks for 10 and page 2 gives an empty string. One row on page 0 should ask for 1, and a huge page number should give an empty string too.

@@ -4,7 +4,8 @@
  * are appended in a fixed order. The first orders by the column in the begin direction, the second
  * orders the wrapped result "c" in the end direction, and the third restores the begin direction.
  * Each clause adds ltimestamp as a tiebreaker unless ltimestamp is itself the sort column. An
- * empty string is returned whenever the required inputs are missing or out of range.
+ * empty string is returned whenever the required inputs are missing or out of range, which
+ * includes a page that starts past the last row.
  */
 using System.Text;
 
@@ -70,6 +71,37 @@
 		}
 
 
+		// The rows that come before the current page: page 2 with 10 per page gives 20. Computed
+		// as a long so that a very large page number cannot wrap round to a valid start.
+		private long RowsBeforePage
+		{
+			get
+			{
+				return (long)_no_page * _nb_per_page;
+			}
+		}
+
+		// True when at least one real row falls on the current page. With 25 rows and 10 per
+		// page, pages 0 to 2 exist; with 20 rows, only pages 0 and 1 do.
+		private bool PageHasRows
+		{
+			get
+			{
+				return RowsBeforePage < _real_count;
+			}
+		}
+
+		// The rows the current page holds: a full page, or what is left on the last one. Only
+		// meaningful when PageHasRows is true.
+		private long RowsOnPage
+		{
+			get
+			{
+				long remaining = _real_count - RowsBeforePage;
+				return remaining < _nb_per_page ? remaining : _nb_per_page;
+			}
+		}
+
 		protected override string BuildQueryCount()
 		{
 			// A null or empty table name yields an empty query.
@@ -85,10 +117,12 @@
 		protected override string BuildQueryAlerts()
 		{
 			// Yields an empty query for a missing table or sort column, a negative page, a page
-			// size outside the min..max range, or a row count of zero or less.
+			// size outside the min..max range, a page that starts past the last row, or a row
+			// count of zero or less.
 			if (string.IsNullOrEmpty(_table_name) ||
 				_no_page < 0 ||
 				_nb_per_page < _min_per_page || _nb_per_page > _max_per_page ||
+				!PageHasRows ||
 				_real_count <= 0 ||
 				string.IsNullOrEmpty(_sort_column_name))
 			{
@@ -97,10 +131,9 @@
 
 			// The rows up to and including this page: page 1 with 10 per page gives 20.
 			_virtual_count = (_no_page + 1) * _nb_per_page;
-			// Takes a full page while real rows cover the virtual count, otherwise the remainder.
-			// With 25 rows and 10 per page, page 1 gives "10" and page 2 (virtual 30) gives 25 %
-			// 10 = "5".
-			string nb_per_page = _real_count >= _virtual_count ? _nb_per_page.ToString() : (_real_count % _nb_per_page).ToString();
+			// With 25 rows and 10 per page, page 1 gives "10" and page 2 gives "5". Page 3 has
+			// already been turned away above.
+			string nb_per_page = RowsOnPage.ToString();
 
 			StringBuilder s = new StringBuilder();
 			s.Append(_Begin_SortColumnFilter);
